The Z block spells out its shape three separate times for every facing. The form-grid cells, the piece offsets and the per-direction offset table are each typed by hand, which makes twelve hand-written layouts that must all agree. Nothing ties them to each other, or to the quarter-turn rule the comments describe. A single wrong digit in one facing would make the grid drawing, the piece offsets and the direction table disagree without any error.

The shape should be stated once, and all four facings should follow from it by rotation. Every facing must produce exactly the layout it produces today.

Each of the four facing methods does the same three things with literal numbers. BlockUp, BlockRight, BlockDown and BlockLeft first put piece 0 in myForm[2, 2]. They then put pieces 1 to 3 into three more cells of myForm, and finally call SetBlockCoordinate on myPieceNodes[1] to [3] with the same offsets written a second time. The SetUp...Dir methods write those offsets a third time, as CreateVectorBy calls added to ourFormBlockCoordinate for the matching BlockDirection. For one Z shape that comes to twelve hand-kept layouts.

The comments already state the rule that links them, but the code never uses it. A piece with offset (x, y) sits at myForm[2 + y, 2 + x]. Each facing is a quarter turn of the one before, mapping (x, y) to (y, -x). I checked the literals against this rule and they agree today. UP's (0,1), (-1,0), (-1,-1) turn into RIGHT's (1,0), (0,1), (-1,1), then DOWN's (0,-1), (1,0), (1,1), then LEFT's (-1,0), (0,-1), (1,-1). Each one lands in the grid cell the rule predicts. So the duplication is not a bug yet. It is a place where a bug can hide. A typo in one SetBlockCoordinate call, or one CreateVectorBy call, would leave the grid and the offsets describing different shapes, and nothing would complain.

I want the shape written exactly once, as the UP offsets of pieces 1 to 3. Everything else should be computed from it. I keep those offsets in a static readonly int[,] with one row per piece, in piece order. A static helper returns a piece's offset after a given number of quarter turns by applying (x, y) → (y, -x) that many times. Two instance helpers use it. One lays out the form grid and the piece offsets. The other fills ourFormBlockCoordinate for a direction. The four facing methods and the four SetUp methods shrink to one call each with a turn count of 0, 1, 2 or 3, followed by the base call where one exists today.

The code offers another route: keep four literal tables, one per facing, and loop over them. That would remove the second and third copies, but it would still leave four hand-written layouts that have to agree with the rotation rule. Deriving them from UP makes the rule itself the code, so the comment on BlockRight about quarter turns becomes a description of what the code does. It stops being a promise about literals.

I pass the turn count as a plain integer from each method instead of mapping BlockDirection to a number. I don't want to depend on how BlockDirection is declared or on what values it holds. A switch on it would need constant members, and an arithmetic mapping would need a known order. Each method already knows which facing it is, so writing 0 in the UP methods and 3 in the LEFT methods is explicit and costs nothing. AddDirectionOffsets still takes the BlockDirection key, because it has to index ourFormBlockCoordinate, and it uses it only the way the current lines do.

Order of effects matters a little. Today each facing method writes all four grid cells first, then the three SetBlockCoordinate calls, then the base facing method. I keep that sequence: the layout helper writes the centre cell, loops once over pieces 1 to 3 for the grid, then loops again for the offsets. Only after that does control return to the method, which calls base.BlockUp() and the others. The SetUp methods add their vectors in piece order 1, 2, 3, as they do now. Any reader of ourFormBlockCoordinate that pairs entries with pieces by position therefore sees the same order.

Static initialisation is the one timing question. StartBlock is a virtual override that calls BlockLeft. It probably runs during construction, through the base constructor or BlockCreate. The new table is a static readonly field with an initialiser, and the runtime finishes static initialisation of the class before the field is first used. So the offsets exist even when BlockLeft is reached from inside the base constructor. I keep GetPieceOffset static, since it reads only the static table. The two layout helpers stay instance methods because they touch myForm, myBlockNumbers, myPieceNodes and CreateVectorBy, which are used as instance-level names here.

The loop bound comes from the table's row count: pieces 1 up to and including ourUpOffsets.GetLength(0), which is 3. That matches BlockCreate(4) in the default constructor and the indices 1 to 3 that the current lines use on myPieceNodes and myBlockNumbers. I am not adding a guard against fewer nodes or numbers. The current code indexes the same positions without one, and callers already build this block with four numbers.

A worked example makes the equivalence concrete. Take LEFT, which every new block starts with, and a block built from the numbers 1, 2, 3, 4. Today BlockLeft writes myForm[2,2]=1, myForm[2,1]=2, myForm[1,2]=3 and myForm[1,3]=4. It then sets offsets (-1,0), (0,-1), (1,-1). Under the new lines, piece 3 starts at (-1,-1) and turns three times: (-1,1), then (1,1), then (1,-1). It therefore lands at myForm[2 + (-1), 2 + 1], which is myForm[1,3], and gets block number 4. Piece 1 goes (0,1) → (1,0) → (0,-1) → (-1,0) and lands at myForm[2,1] with number 2. Piece 2 goes (-1,0) → (0,1) → (1,0) → (0,-1) and lands at myForm[1,2] with number 3. The grid and the offsets match the literals exactly.

A second example with zero turns: SetUpBlockUpDir currently adds (0,1), (-1,0), (-1,-1) to the UP entry. With a turn count of 0 the rotation loop does not run, so the helper adds the table rows unchanged, in the same order. For RIGHT, one turn maps those rows to (1,0), (0,1), (-1,1), the three vectors SetUpBlockRightDir adds by hand today.

Several comments need attention. The header comment at the top of the class should say that the shape lives once as UP offsets and that the other facings are quarter turns of it. Its claim that the SetUp methods use "the same vectors" becomes literally true by construction. The summary on SetUpBlockUpDir says the vectors follow BlockUp's piece order. That stays true, and I reword it to say that both now come from one source. The summary on BlockRight about the quarter-turn mapping and the path of piece 3 stays accurate, and I add only that the mapping is applied in code. The BlockUp summary, which describes the grid mapping and notes that piece 0 gets no offset, remains correct as written.

Public surface does not move. The overrides keep their names and access modifiers, including SetUpBlockLeftDir staying public while the other three stay protected. The constructors are untouched, so new Hard_Z_Block(new List<int> { 1, 2, 3, 4 }) and the copy constructor behave as before. Everything new is private, so sibling block classes and BlockCore are unaffected.

A test should pin the equivalence rather than trust the arithmetic. For each of the four facings, it should build a block from 1, 2, 3, 4, call the facing method, and compare the four occupied myForm cells against today's literal positions. It should also check the three offsets stored for that direction in ourFormBlockCoordinate. The LEFT case is the important one because it is the starting facing. Turning through all four facings and back to LEFT should reproduce the starting layout. Grid cells other than the four written ones are not the layout code's concern, since neither the old nor the new lines clear them.

@@ -1,9 +1,10 @@
 /*
- * Defines a four-piece block of form Z and its four facings. Each BlockUp/Right/Down/Left call
- * writes block numbers 0 to 3 into the form grid around the centre cell [2,2] and sets the offsets
- * of pieces 1 to 3 from piece 0. It then calls the BlockCore version. The matching SetUp...Dir
- * methods fill the per-direction offset table with the same vectors, and a new block starts facing
- * LEFT.
+ * Defines a four-piece block of form Z and its four facings. The Z shape is stated once, as the
+ * offsets of pieces 1 to 3 from piece 0 when facing UP; RIGHT, DOWN and LEFT are one, two and
+ * three quarter turns of it. Each BlockUp/Right/Down/Left call writes block numbers 0 to 3 into
+ * the form grid around the centre cell [2,2] and sets the offsets of pieces 1 to 3 from piece 0.
+ * It then calls the BlockCore version. The matching SetUp...Dir methods fill the per-direction
+ * offset table from the same offsets, and a new block starts facing LEFT.
  */
 using Assets.Scripts.BackEnd.Blocks;
 using UnityEngine;
@@ -36,6 +37,37 @@
         }
 
         /// <summary>
+        /// Offsets (x, y) of pieces 1 to 3 from piece 0 when the block faces UP, in piece order.
+        /// Every facing, the form grid and the direction table are derived from these rows.
+        /// </summary>
+        private static readonly int[,] ourUpOffsets = new int[,]
+        {
+            { 0, 1 },
+            { -1, 0 },
+            { -1, -1 }
+        };
+        /// <summary>
+        /// Row and column of piece 0 in the form grid.
+        /// </summary>
+        private const int ourFormCentre = 2;
+
+        /// <summary>
+        /// Gives the offset of piece aPiece (1 to 3) after someQuarterTurns turns from UP, each
+        /// turn mapping (x, y) to (y, -x).
+        /// </summary>
+        private static void GetPieceOffset(int aPiece, int someQuarterTurns, out int anX, out int aY)
+        {
+            anX = ourUpOffsets[aPiece - 1, 0];
+            aY = ourUpOffsets[aPiece - 1, 1];
+            for (int turn = 0; turn < someQuarterTurns; turn++)
+            {
+                int previousX = anX;
+                anX = aY;
+                aY = -previousX;
+            }
+        }
+
+        /// <summary>
         /// LEFT is made current before the pieces are laid out and before the base start logic
         /// runs.
         /// </summary>
@@ -53,25 +85,17 @@
         /// </summary>
         public override void BlockUp()
         {
-            myForm[2, 2] = myBlockNumbers[0];
-            myForm[3, 2] = myBlockNumbers[1];
-            myForm[2, 1] = myBlockNumbers[2];
-            myForm[1, 1] = myBlockNumbers[3];
-            myPieceNodes[1].SetBlockCoordinate(0, 1);
-            myPieceNodes[2].SetBlockCoordinate(-1, 0);
-            myPieceNodes[3].SetBlockCoordinate(-1, -1);
+            LayOutPieces(0);
 
             base.BlockUp();
         }
         /// <summary>
-        /// The three vectors follow the order of pieces 1 to 3 in BlockUp, so the table and the
-        /// piece offsets describe the same layout.
+        /// The three vectors come from the same offsets as the pieces in BlockUp, in the order of
+        /// pieces 1 to 3, so the table and the piece offsets cannot describe different layouts.
         /// </summary>
         protected override void SetUpBlockUpDir()
         {
-            ourFormBlockCoordinate[BlockDirection.UP].Add(CreateVectorBy(0, 1));
-            ourFormBlockCoordinate[BlockDirection.UP].Add(CreateVectorBy(-1, 0));
-            ourFormBlockCoordinate[BlockDirection.UP].Add(CreateVectorBy(-1, -1));
+            AddDirectionOffsets(BlockDirection.UP, 0);
         }
         #endregion
 
@@ -79,67 +103,79 @@
         /// <summary>
         /// Each facing is a quarter turn of the previous one, mapping an offset (x, y) to (y, -x).
         /// Piece 3 goes from (-1,-1) in UP to (-1,1) here, then to (1,1) in DOWN and (1,-1) in
-        /// LEFT.
+        /// LEFT. The mapping is applied in code, so RIGHT is one quarter turn from UP.
         /// </summary>
         public override void BlockRight()
         {
-            myForm[2, 2] = myBlockNumbers[0];
-            myForm[2, 3] = myBlockNumbers[1];
-            myForm[3, 2] = myBlockNumbers[2];
-            myForm[3, 1] = myBlockNumbers[3];
-            myPieceNodes[1].SetBlockCoordinate(1, 0);
-            myPieceNodes[2].SetBlockCoordinate(0, 1);
-            myPieceNodes[3].SetBlockCoordinate(-1, 1);
+            LayOutPieces(1);
 
             base.BlockRight();
         }
         protected override void SetUpBlockRightDir()
         {
-            ourFormBlockCoordinate[BlockDirection.RIGHT].Add(CreateVectorBy(1, 0));
-            ourFormBlockCoordinate[BlockDirection.RIGHT].Add(CreateVectorBy(0, 1));
-            ourFormBlockCoordinate[BlockDirection.RIGHT].Add(CreateVectorBy(-1, 1));
+            AddDirectionOffsets(BlockDirection.RIGHT, 1);
         }
         #endregion
 
         #region DOWN
         public override void BlockDown()
         {
-            myForm[2, 2] = myBlockNumbers[0];
-            myForm[1, 2] = myBlockNumbers[1];
-            myForm[2, 3] = myBlockNumbers[2];
-            myForm[3, 3] = myBlockNumbers[3];
-            myPieceNodes[1].SetBlockCoordinate(0, -1);
-            myPieceNodes[2].SetBlockCoordinate(1, 0);
-            myPieceNodes[3].SetBlockCoordinate(1, 1);
+            LayOutPieces(2);
 
             base.BlockDown();
         }
         protected override void SetUpBlockDownDir()
         {
-            ourFormBlockCoordinate[BlockDirection.DOWN].Add(CreateVectorBy(0, -1));
-            ourFormBlockCoordinate[BlockDirection.DOWN].Add(CreateVectorBy(1, 0));
-            ourFormBlockCoordinate[BlockDirection.DOWN].Add(CreateVectorBy(1, 1));
+            AddDirectionOffsets(BlockDirection.DOWN, 2);
         }
         #endregion
 
         #region LEFT
         public override void BlockLeft()
         {
-            myForm[2, 2] = myBlockNumbers[0];
-            myForm[2, 1] = myBlockNumbers[1];
-            myForm[1, 2] = myBlockNumbers[2];
-            myForm[1, 3] = myBlockNumbers[3];
-            myPieceNodes[1].SetBlockCoordinate(-1, 0);
-            myPieceNodes[2].SetBlockCoordinate(0, -1);
-            myPieceNodes[3].SetBlockCoordinate(1, -1);
+            LayOutPieces(3);
 
             base.BlockLeft();
         }
         public override void SetUpBlockLeftDir()
         {
-            ourFormBlockCoordinate[BlockDirection.LEFT].Add(CreateVectorBy(-1, 0));
-            ourFormBlockCoordinate[BlockDirection.LEFT].Add(CreateVectorBy(0, -1));
-            ourFormBlockCoordinate[BlockDirection.LEFT].Add(CreateVectorBy(1, -1));
+            AddDirectionOffsets(BlockDirection.LEFT, 3);
+        }
+        #endregion
+
+        #region LAYOUT
+        /// <summary>
+        /// Writes piece 0 to the centre and pieces 1 to 3 to myForm[centre + y, centre + x], then
+        /// sets their offsets, for the facing someQuarterTurns turns from UP.
+        /// </summary>
+        private void LayOutPieces(int someQuarterTurns)
+        {
+            int x;
+            int y;
+            myForm[ourFormCentre, ourFormCentre] = myBlockNumbers[0];
+            for (int piece = 1; piece <= ourUpOffsets.GetLength(0); piece++)
+            {
+                GetPieceOffset(piece, someQuarterTurns, out x, out y);
+                myForm[ourFormCentre + y, ourFormCentre + x] = myBlockNumbers[piece];
+            }
+            for (int piece = 1; piece <= ourUpOffsets.GetLength(0); piece++)
+            {
+                GetPieceOffset(piece, someQuarterTurns, out x, out y);
+                myPieceNodes[piece].SetBlockCoordinate(x, y);
+            }
+        }
+        /// <summary>
+        /// Adds the offsets of pieces 1 to 3, in piece order, to the table entry of aDirection.
+        /// </summary>
+        private void AddDirectionOffsets(BlockDirection aDirection, int someQuarterTurns)
+        {
+            int x;
+            int y;
+            for (int piece = 1; piece <= ourUpOffsets.GetLength(0); piece++)
+            {
+                GetPieceOffset(piece, someQuarterTurns, out x, out y);
+                ourFormBlockCoordinate[aDirection].Add(CreateVectorBy(x, y));
+            }
         }
         #endregion
     }
